While an animal walks to its sleeping spot, every tick repeats work whose answer cannot matter any more. The wait countdown keeps running long after it has expired, and an animal forced to sleep has its assigned spot fetched and tested for existence again after that was already settled in the same tick. With many animals heading to bed at nightfall, this is paid for each of them on every tick. Make the walking tick do only what it still needs. Waiting, giving up a spot, teleporting, arrival and the resulting states must all stay as they are.

The code to look at is the part of Tick that runs once the animal is untied and still meant to be going to bed. It subtracts Time.deltaTime from a timer, so it probably runs every frame, and there is probably one such state per animal. Anything wasted here is multiplied by the number of animals walking and by the length of the walk. Nightfall is the worst moment, because many animals are likely to set off together.

The first waste is the countdown. The timer exists to give the AnimalsManager request one second to fill PlaceToSleep. Today the subtraction is unconditional, so Time.deltaTime is fetched and subtracted on every tick of the walk, although the only question asked of the timer is whether it is above zero. Once it is at or below zero, further subtraction cannot change that answer.

The second waste is the spot itself. Tick tests PlaceToSleep against null and leaves in both weather branches when there is none. For a forced sleeper it then fetches the property again to test it against null a second time, and once more to call CheckType. The second null test can never fail, because the method has already returned in that case. The spot has a transform, so it is probably a Unity component, and comparing one with null costs more than a plain reference comparison.

I want to count down only while the timer is positive, and to read the spot once, right after the wait, into a local that serves the rest of the tick. The null test then happens once, on that local. Using var keeps the declared type of the property, so if the type has Unity's own equality, a destroyed spot is still treated as missing just as it is now.

Take an unforced animal with 0.01 left on the timer and ticks of 0.02 seconds. Both versions reach about -0.01 and carry on in that same tick. Over the next 30 seconds of walking, the present lines pull the value down to about -30, one subtraction per tick. With the new lines it stays at about -0.01 and Time.deltaTime is not touched. Every tick takes the same branch in both versions.

Now take a forced sleeper in the middle of its walk, with an acceptable spot and no teleport. Today one tick reads PlaceToSleep three times and compares it with null twice. Afterwards it is one read and one comparison. If the same animal arrives within range, the present lines read the property twice more, for the point and for the final position, which makes five. The new lines still read it once.

The boundary of the timer needs care. AIAnimal2_0 sets the wait to zero from outside before it switches to this state, and that must still mean no wait at all. With zero, the present code subtracts, finds the result not above zero and falls through. The new outer condition is false for zero, so it falls through as well, even when deltaTime is zero. A positive value is still reduced first and tested afterwards, so the wait ends on the same tick as before. When the timer is armed again for a new request, the countdown simply resumes.

It is tempting to go further and remember the CheckType result for a spot, since it probably depends only on the spot and the animal's type. I leave that alone. A remembered answer would need its own rule for when it expires, and a spot could be reassigned or changed during the walk. Asking on every tick keeps a forced sleeper giving up an unsuitable spot at exactly the moment it does now. The local lives for one tick only, so it needs no expiry rule at all.

I also considered replacing Vector3.Distance on arrival with a squared comparison. That line runs only when the path is finished, not during the walk, so there is little to gain. Rounding could also tip a value right at 5 the other way. The comparison therefore stays as it is: 6 units away drops the spot and starts a new search, 3 units away snaps onto it, and exactly 5 still counts as close enough.

The arrival part does change shape. Today it sits nested inside the IsTargetReached branch, with the ordinary walking case left to a return at the very bottom. I would rather return as soon as the path is not finished and let the arrival code follow at method level. That gains hardly any time by itself, but it shows where a walking tick ends and keeps later additions for arrival out of the per-tick part. It also means the point variable in the path request block has to go, since C# does not allow the same name in a nested block and in the method scope around it. Assigning PosToGo directly there does the same job, and the request still reads PosToGo back as before.

Reading the spot once rests on one assumption: nothing called between that read and the last use swaps the spot. The calls in between are CheckType, the point lookup and SendPathRequest. None of them sounds like it reassigns PlaceToSleep, but SendPathRequest still has to be checked for that. The two places that do clear the spot, the rejected type and the too distant arrival, both return without touching the local again. The next tick then reads the property afresh.

Tests should pin down behaviour more than speed. With a wait of zero, the first tick has to go straight on to the spot handling. With a positive wait, the state has to hold until the accumulated time uses it up, and on the same tick as today. A forced sleeper with an unsuitable spot has to clear it and go idle, and one with teleport enabled has to land on the spot and sleep. An arrival at 3 units ends in SleepState, while one at 6 units clears the spot and stays in this state.

A missing spot deserves its own cases: storm and rain lead to the walk state, anything else to sleep, and a spot destroyed in the middle of a walk has to take that same route on the next tick. If the spot class can be instrumented, a forced walking tick should read PlaceToSleep once. I would not assert on timings, because the saving per animal is small and would drown in noise; what counts is that it applies to every tick of every walk.

@@ -5,6 +5,8 @@
  * is tied or already forced to a known spot. Tick checks predators, daylight and the tether first,
  * then waits out the timer, and only after that reads PlaceToSleep. With no spot, the animal goes
  * walking in storm or rain and sleeps where it stands otherwise.
+ * Tick runs all through the walk, so it reads PlaceToSleep once per call, touches the frame clock
+ * only while the wait is running, and returns early as long as the path is not finished.
  */
 using System;
 using UnityEngine;
@@ -45,12 +47,19 @@
             return typeof(SleepState);
 
         // The one-second wait gives the AnimalsManager request time to fill PlaceToSleep before
-        // the code below reads it.
-        _timeLeftWaitForPlaceToSleep -= Time.deltaTime;
+        // the code below reads it. Once it has run out, the timer stays at or below zero until it
+        // is set again, so the rest of the walk skips the countdown.
         if (_timeLeftWaitForPlaceToSleep > 0)
-            return GetType();
+        {
+            _timeLeftWaitForPlaceToSleep -= Time.deltaTime;
+            if (_timeLeftWaitForPlaceToSleep > 0)
+                return GetType();
+        }
 
-        if (_aIAnimal.PlaceToSleep == null)
+        // Read once per tick and used for everything below. It is not kept between ticks, because
+        // the spot can be reassigned or destroyed while the animal is walking.
+        var placeToSleep = _aIAnimal.PlaceToSleep;
+        if (placeToSleep == null)
         {
             switch (WeatherForecast.Instance.CurrentWeatherType)
             {
@@ -65,8 +74,9 @@
         if (_aIAnimal.IsForcedToSleep)
         {
             // A forced sleeper whose assigned spot does not accept its type gives the spot up and
-            // goes idle instead of walking there.
-            if (_aIAnimal.PlaceToSleep != null && !_aIAnimal.PlaceToSleep.CheckType(_aIAnimal.GetType()))
+            // goes idle instead of walking there. The spot is known to exist at this point, so only
+            // its type has to be checked.
+            if (!placeToSleep.CheckType(_aIAnimal.GetType()))
             {
                 _aIAnimal.ClearPlaceToSleep();
                 return typeof(IdleState);
@@ -74,7 +84,7 @@
 
             if (_aIAnimal.TeleportToSleepPlace)
             {
-                this.transform.position = _aIAnimal.PlaceToSleep.transform.position;
+                this.transform.position = placeToSleep.transform.position;
                 return typeof(SleepState);
             }
         }
@@ -83,30 +93,27 @@
         // before any request, so either case triggers a fresh request toward the spot's point.
         if (_aIAnimal.PosToGo == Vector3.zero || _customAIPath.DestinationPoint == Vector3.zero)
         {
-            Vector3 posToGo = _aIAnimal.PlaceToSleep.GetPosToGoBasedOnCustomPoint();
-            _aIAnimal.PosToGo = posToGo;
+            _aIAnimal.PosToGo = placeToSleep.GetPosToGoBasedOnCustomPoint();
             _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
         }
 
-        if (_customAIPath.IsTargetReached)
+        // An ordinary walking tick ends here; the code below runs only when the path is finished.
+        if (!_customAIPath.IsTargetReached)
+            return GetType();
+
+        Vector3 posToGo = placeToSleep.GetPosToGoBasedOnCustomPoint();
+        // Example: if the path ends 6 units from the spot's point, 6 > 5, so the spot is
+        // dropped and a new request starts; at 3 units the animal snaps onto the spot and
+        // sleeps.
+        if (Vector3.Distance(this.transform.position, posToGo) > 5f)
         {
-            Vector3 posToGo = _aIAnimal.PlaceToSleep.GetPosToGoBasedOnCustomPoint();
-            // Example: if the path ends 6 units from the spot's point, 6 > 5, so the spot is
-            // dropped and a new request starts; at 3 units the animal snaps onto the spot and
-            // sleeps.
-            if (Vector3.Distance(this.transform.position, posToGo) > 5f)
-            {
-                _aIAnimal.ClearPlaceToSleep();
-                SearchPathToPlaceToSleep();
-                return GetType();
-            }
-            else
-            {
-                this.transform.position = _aIAnimal.PlaceToSleep.transform.position;
-                return typeof(SleepState);
-            }
+            _aIAnimal.ClearPlaceToSleep();
+            SearchPathToPlaceToSleep();
+            return GetType();
         }
-        return GetType();
+
+        this.transform.position = placeToSleep.transform.position;
+        return typeof(SleepState);
     }
 
     private void SearchPathToPlaceToSleep()
